On the E210 line, the debit balance is worked out from the amounts on the line, but the ICMS-ST to collect and the credit balance carried forward are taken as stored in the settlement entry. If the stored totals are stale or ignore the deductions, the line contradicts itself and nothing corrects it. Let the caller ask for those two amounts to be worked out from the line's own figures, never below zero, with the amount handed to the child records following the line. Unless the caller asks, the output must stay as it is today.

The E210 line carries a small piece of arithmetic: debits against credits, a debit balance, deductions, an amount to collect and a credit to carry forward. Today only part of it is computed here. VL_SLD_DEV_ANT_ST comes from SaldoApuradoSt, which works on the values held in the field objects, while VL_ICMS_RECOL_ST is a straight copy of ValorImpostoRecolher and VL_SLD_CRED_ST_TRANSPORTAR is a straight copy of ValorSaldoCredorTransp.

That split is the cause of the problem. The three results describe one settlement but come from two sources, and nothing compares them. When the stored totals were calculated before a late change to the movement, or without the deductions, the line shows a balance that does not lead to the amount beside it. Whoever checks the file then has to work out which of the two is right.

Take an entry with retenção 100 and other debits 20, and credits of 30, 10 and 5. SaldoApuradoSt gives 75. Suppose the deductions are 15 and the stored amount to collect is still 75. Today the line says balance 75, deductions 15, to collect 75. With recalculation on, the amount to collect becomes 75 minus 15, which is 60, and the carried credit is 0 because the balance is positive.

The opposite case is worse, because information disappears. With debits of 120 and credits of 150, the difference is -30, and SaldoApuradoSt floors it to 0. If the stored credit to carry forward is 0, the line reports nothing due and nothing carried, and the 30 is found in neither result. With recalculation on, VL_SLD_CRED_ST_TRANSPORTAR becomes 30 and VL_ICMS_RECOL_ST is 0.

I want this as an option rather than a new default. The stored totals may well be right for reasons this record knows nothing about, such as a settlement that was closed and paid on those figures. Replacing them unasked would change fiscal output for everyone. So I add a boolean property, RecalcularSaldos, which is false until someone sets it, and with it off both copied values stand exactly as assigned.

A second constructor parameter would also work, but I prefer the property. BlocoE and SpedFiscalArquivo both build the record with only the fiscal store, and that call should keep compiling and meaning the same. A property leaves the constructor alone, and the class already exposes public state through ResumoST, so a caller that holds the record has an obvious place to switch it on. The consequence is that neither of those places gets the new behaviour until it sets the property.

The other route is to compare the stored totals with the computed ones and throw when they differ. That would tell the user something is wrong but still leave no way to produce a coherent line, and it would need a policy on tolerances. Recalculating answers the need more directly, and the computation is mostly here already.

The one obstacle is that SaldoApuradoSt throws away the sign. The carried credit is precisely the negative part it floors, so I split the subtraction into SaldoLiquidoSt, which returns the signed difference. SaldoApuradoSt keeps its name and its floor on top of that, so VL_SLD_DEV_ANT_ST comes out the same as before. SaldoCredorTransportarSt takes the other side of the same number, which means the debit balance and the carried credit can never both be positive. Repeating the eight-term expression in a second method would invite the two copies to drift apart.

For the amount to collect, ImpostoRecolherSt subtracts VL_DEDUÇÕES_ST from the floored balance and floors the result again. If the balance is 75 and the deductions are 90, it gives 0, not -15. I do not turn the extra 15 into a credit to carry forward: the carried credit is the excess of credits over debits, and treating unused deductions as credit would be a tax decision this class has no basis for. DEB_ESP_ST also stays out, since it has its own field and the present balance does not include it.

Order matters in Append. The field objects are reused for every matching entry, so anything derived from them has to come after the copies, as the existing comment already warns. The recalculation therefore goes right after VL_SLD_DEV_ANT_ST. It must also come before ResumoST is filled, because Valor is read from VL_ICMS_RECOL_ST. In that position the children receive 60 in the first example, the same figure the parent line shows, with no further work.

The entry itself is still handed to the children untouched, with its stored totals. I do not write the computed figures back to it, because it belongs to the store and generating a file should not alter it. A child that reads the amount to collect from the entry instead of from ResumoST would still show the old figure, so the child records need checking before anyone turns the option on. I leave a comment at that spot saying where the written amount is. For the same reason, a recalculated carried credit does not reach next period's opening balance by itself.

On types, the new values are decimals going into Numerico fields, just as the result of SaldoApuradoSt already does. The cast of VL_DEDUÇÕES_ST to decimal is new, and it follows the casts used for the other amounts; the deductions are probably a decimal like them, but that should be confirmed against the entry type. The cast only runs with the option on, so the default path does not depend on it.

A test should first pin the default: with stored totals that disagree with the movement, both are written as stored. With the option on, it should cover the 75, 15, 60 case including the value in ResumoST, the 120 against 150 case carrying 30, deductions above the balance giving 0 in both fields, and debits equal to credits giving 0 throughout. One more case deserves its place: two entries for the same UF, the first with a credit balance and the second with tax due, so that a value left in a reused field object would be noticed.

@@ -3,8 +3,9 @@
  * string and compared with each ResumoApuracaoIcmsSt entry's UF, and each match yields one line.
  * Most fields are copied or summed from the entry. The movement indicator and VL_SLD_DEV_ANT_ST
  * are then derived from values already stored in the field objects, so they must come after the
- * other assignments. After each line, the entry and a small UF/value object are handed to
- * AppendFilhos.
+ * other assignments. With RecalcularSaldos on, VL_ICMS_RECOL_ST and VL_SLD_CRED_ST_TRANSPORTAR
+ * are derived the same way instead of keeping the entry's stored totals. After each line, the
+ * entry and a small UF/value object are handed to AppendFilhos.
  */
 namespace GaldeZa.DI.SpedFiscal.BlocoE
 {
@@ -36,6 +37,13 @@
         /// anonymous object and is replaced for every matching entry.
         /// </summary>
         public object ResumoST = new { };
+
+        /// <summary>
+        /// When true, VL_ICMS_RECOL_ST and VL_SLD_CRED_ST_TRANSPORTAR are worked out from the other
+        /// amounts of the line, so that they always agree with VL_SLD_DEV_ANT_ST. When false, the
+        /// default, both are written as stored in the ResumoApuracaoIcmsSt entry.
+        /// </summary>
+        public bool RecalcularSaldos { get; set; }
 
         public RegistroE210(IFiscalStore fiscalStore)
             : base("E210")
@@ -82,15 +90,24 @@
                 this.VL_ICMS_RECOL_ST.Value = resumo.ValorImpostoRecolher;
                 this.VL_SLD_CRED_ST_TRANSPORTAR.Value = resumo.ValorSaldoCredorTransp;
                 this.DEB_ESP_ST.Value = resumo.ValorDebitoEspecial;
-                // Both derived fields are set last because PossueRetencoes and SaldoApuradoSt read
-                // the field objects. Set earlier, they would see the previous entry's values.
+                // The derived fields are set last because the methods that compute them read the
+                // field objects. Set earlier, they would see the previous entry's values.
                 this.IND_MOV_ST.Value = this.PossueRetencoes() ? (short)1 : (short)0;
                 this.VL_SLD_DEV_ANT_ST.Value = this.SaldoApuradoSt();
+
+                // This must stay ahead of ResumoST, which takes its Valor from VL_ICMS_RECOL_ST.
+                if (this.RecalcularSaldos)
+                {
+                    this.VL_ICMS_RECOL_ST.Value = this.ImpostoRecolherSt();
+                    this.VL_SLD_CRED_ST_TRANSPORTAR.Value = this.SaldoCredorTransportarSt();
+                }
 
                 this.ResumoST = new { UF = chaveRegistroSuperior.First().ToString(), Valor = VL_ICMS_RECOL_ST.Value };
 
                 this.AppendLine(stringBuilder);
 
+                // The entry keeps its stored totals even when the line was recalculated. The amount
+                // to collect that was really written is the one in ResumoST.
                 var chaveRegistroSuperiorResumo = new[] { resumo, this.ResumoST };
 
                 AppendFilhos(stringBuilder, chaveRegistroSuperiorResumo);
@@ -99,13 +116,14 @@
 
         /// <summary>
         /// Subtracts the credits (previous credit balance, returns, refunds, other credits,
-        /// adjustment credits) from the debits (retenção, other debits, adjustment debits), with a
-        /// floor of zero. Example: 100 + 20 + 0 - 30 - 10 - 0 - 5 - 0 = 75. If the credits totalled
-        /// 150 instead, the result -30 becomes 0.
+        /// adjustment credits) from the debits (retenção, other debits, adjustment debits). The
+        /// sign is kept: positive is a debit balance, negative is credit left over. Example:
+        /// 100 + 20 + 0 - 30 - 10 - 0 - 5 - 0 = 75. If the credits totalled 150 instead, the
+        /// result would be -30.
         /// </summary>
-        private decimal SaldoApuradoSt()
+        private decimal SaldoLiquidoSt()
         {
-            var saldoApurado =
+            return
                 (decimal)this.VL_RETENÇAO_ST.Value +
                 (decimal)this.VL_OUT_DEB_ST.Value +
                 (decimal)this.VL_AJ_DEBITOS_ST.Value -
@@ -114,8 +132,40 @@
                 (decimal)this.VL_RESSARC_ST.Value -
                 (decimal)this.VL_OUT_CRED_ST.Value -
                 (decimal)this.VL_AJ_CREDITOS_ST.Value;
+        }
 
-            return saldoApurado > 0 ? saldoApurado : 0;
+        /// <summary>
+        /// Debit balance before deductions: the net balance with a floor of zero, so 75 stays 75
+        /// and -30 becomes 0.
+        /// </summary>
+        private decimal SaldoApuradoSt()
+        {
+            var saldoLiquido = this.SaldoLiquidoSt();
+
+            return saldoLiquido > 0 ? saldoLiquido : 0;
+        }
+
+        /// <summary>
+        /// Debit balance less the deductions, with a floor of zero. Example: 75 - 15 = 60.
+        /// Deductions above the balance are not turned into credit, and DEB_ESP_ST is not included
+        /// because it has its own field.
+        /// </summary>
+        private decimal ImpostoRecolherSt()
+        {
+            var impostoRecolher = this.SaldoApuradoSt() - (decimal)this.VL_DEDUÇÕES_ST.Value;
+
+            return impostoRecolher > 0 ? impostoRecolher : 0;
+        }
+
+        /// <summary>
+        /// Credit left over when the credits exceed the debits, as a positive amount: a net balance
+        /// of -30 gives 30. Zero when there is a debit balance.
+        /// </summary>
+        private decimal SaldoCredorTransportarSt()
+        {
+            var saldoLiquido = this.SaldoLiquidoSt();
+
+            return saldoLiquido < 0 ? -saldoLiquido : 0;
         }
 
         /// <summary>
